When a departure-control text has no translation in one of the enabled languages, the module is given a blank question or button text. Blank texts should instead appear in the first enabled language, so the user always has something to read and answer.

For each row, the question, yes and no texts are picked from the columns of the language being built, and nothing looks at what came out of that choice before the result mode is worked out. If a translator has left a column empty, the empty string simply becomes that language's text. For a departure check this is a poor outcome: someone is asked to confirm something with no question, or faces a button without a caption.

The natural substitute is the first enabled language, because it is already the first entry in the collection under construction. I prefer it to always falling back on the first set of columns, since that language may not be enabled and its columns may be unmaintained. Each language walks the same rows, so index j should point at the same text in the first entry. This relies on a language joining the collection only once it is complete, so that the first language finds the collection empty and skips the substitution. I decide for each text separately, so a translated question keeps its wording even when only its no text is missing.

Take a second language whose question is "" while the first has "Doors closed?". Today the second language keeps ""; with the fallback it gets "Doors closed?". If its yes text is "Oui" and the first language has "Yes", it stays "Oui". If the no text is blank in both, perhaps because the question needs no such answer, the language keeps its own blank value, so "" is never swapped for null. A text of only spaces counts as blank, because it reads the same on a display.

No entries are added or dropped, so the number of calls should stay as it is. The checksum is probably taken over the finished collection and so covers the substituted texts, but I still have to check that nothing else derives it from the raw rows. A column that is null in the database may fail on being read, before the fallback is reached; that is a separate matter. Tests should pin down a blank in the second language, a blank in both, a blank in the first language only, which stays blank, and a fully translated row that passes through untouched.

@@ -101,6 +101,16 @@
               };
             // ReSharper restore SwitchStatementMissingSomeCases
 
+            // Blank texts are taken from the first enabled language. Its entries come from the same
+            // rows, so index j is the same text there.
+            if (retval.Languages.Count > 0)
+            {
+              AkTextData firstLanguageData = retval.Languages[0].AkTextData[j];
+              questionText = TextOrFallback(questionText, firstLanguageData.QuestionText);
+              yesText = TextOrFallback(yesText, firstLanguageData.YesText);
+              noText = TextOrFallback(noText, firstLanguageData.NoText);
+            }
+
             byte resultMode = 0;
             // IsVital is the only result mode flag set; other rows get 0.
             if(row.Vital)
@@ -127,6 +137,17 @@
       return retval;
     }
 
+    // Blank means null, empty or only white space. If both are blank, text is kept as it is.
+    private static string TextOrFallback(string text, string fallback)
+    {
+      if (string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(fallback))
+      {
+        return fallback;
+      }
+
+      return text;
+    }
+
     public override int GetStepProgress()
     {
       return _stepProgress;
